The tests for the geometry helpers mostly try one direction. The closest-point cases use a segment on the x axis from the origin, the unscaled transform check turns about y with the same scale on every axis, and ignoring only Y or only Z when setting a position is never tried. A helper that mixed up two axes could still pass. Please extend these tests so that closest point, flat distance, reflection offset, unscaled transforms and axis-ignoring positions are checked on every axis they handle, with failures that say which input went wrong. Keep every existing check.

The geometry helpers all take points in three dimensions, yet the checks around them lean on a single convenient direction. That matters because the typical mistake in this sort of code is a swapped or forgotten axis, and a test on one favourable direction does not notice it. I want each helper exercised on every axis it handles, with the expected values worked out by hand or by a rule that is independent of the helper.

The clearest gap is in the position-setting cases. Today the rows are no flag, `IgnoreX` alone, and `IgnoreY` together with `IgnoreZ`. Suppose the meanings of the Y and Z flags were swapped. The combined row expects (7, 2, 3), and a swapped pair still gives (7, 2, 3), because both axes are held either way. Nothing in those rows can tell the two flags apart.

With a row for `IgnoreY` alone the expected result is (7, 2, 9), while the swapped behaviour gives (7, 8, 3), so the mistake shows at once. I add `IgnoreZ` alone as well, the two remaining pairs, and all three flags together, where the object must stay at (1, 2, 3). With those rows all eight combinations of the three flags are covered, and there is no reason to stop short of that when each costs one line.

The closest-point cases are described as running against the segment from the origin to (10, 0, 0). A start at the origin hides a forgotten offset, since adding zero changes nothing, and a segment along x says nothing about y or z as the direction of travel. So I use three segments that all start away from the origin: one along y, one along z, and one across all three axes. Each gets a point beside it and a point beyond each end.

The diagonal one is worth working through. The segment goes from (1, 1, 1) to (5, 5, 5) and the point is (6, 3, 0). The offset from the start is (5, 2, -1), whose components sum to 6, and a third of that is 2 along each axis, so the nearest point is (3, 3, 3). A helper that left z out of the projection would average 5 and 2 instead and land at 4.5 on x and y. A single diagonal point therefore catches what the axis-aligned segments might let through.

Swapping the ends of a segment cannot change which of its points is nearest, so I run every case in both directions through a small wrapper, `AssertClosest`. That doubles the coverage without a second table of numbers, and it also tries directions with negative components. I leave out a segment of zero length: what the helper ought to return there is a decision about its contract, and a test should not settle that quietly.

For the flat distance, the present case goes from (0, 100, 0) to (3, -7, 4) and expects 5. That is a good case, but it is a single one, in a single order. I keep it and add the same pair reversed, a pair that differs on the ground only in x and expects 6, a pair that differs only in z and expects 8, and two points directly above one another that expect 0. If one of the two axes is ever lost, the separate cases show which one.

The reflection helper gets a different treatment, because what interests me there is the full circle and not a handful of angles. The rule is that a direction closer to an axis than the offset is pushed out to the offset within its own quadrant. That is easy to state independently: take the start of the quadrant, then clamp the angle between that start plus the offset and the next axis minus the offset. For 85.5 degrees and an offset of 10 this gives 80, and for -91.5 it gives -100.

I walk the circle in one-degree steps shifted by half a degree. The shift is deliberate. A direction lying exactly on an axis belongs to either neighbouring quadrant, and which one it goes to is a convention that a separate worked case should own. The half also keeps every angle off the offset limit itself, where rounding could tip the comparison either way. I run the sweep with offsets of 10 and 25, so that a helper with a fixed limit in place of its argument fails.

A sweep of that length rules out comparing each coordinate rounded to four decimals, which is what the present reflection check does. Rounding has edges: 0.00004999 and 0.00005001 are practically the same number, yet one rounds to 0 and the other to 0.0001. For a few fixed values that is harmless, but over hundreds of computed ones such a split becomes quite likely. Measuring the length of the difference has no such edges, and the unscaled transform check already does exactly that with a limit of 1e-4.

I therefore put that comparison into one helper, `AssertNear`, with the same limit, and have it take a short description of the input. Inside a loop or a wrapper a bare failure would not say which angle or which direction of the segment was at fault, so the message names it along with the expected and actual points. I leave the existing transform assertions as they are, since they already do their job and nothing is gained by touching them.

The unscaled transform check has two soft spots. Its scale is 5 on every axis, so it cannot show a fault that affects one axis only, and its inverse is tested solely by a round trip. A round trip proves that the two methods undo each other, not that the inverse is right at a known point. I add cases with scale (2, 3, 4), position (10, 20, 30) and local point (1, 2, 3), first unturned and then with a quarter turn about each axis.

The expected numbers follow from the turning direction that the present comment implies, where the result for a turn about y is (1, 2, 2). Turning (1, 2, 3) about y gives (3, 2, -1), so the world point is (13, 22, 29). About x it is (11, 17, 32), about z it is (8, 21, 33), and with no turn it is (11, 22, 33). The inverse is then fed that hand-worked world point, not the output of the forward method, and has to return (1, 2, 3) by itself.

All of this is confined to tests, so nothing in the game behaves differently. The new expectations rest on the helpers treating their axes evenly, which is probably the case, but it still has to be confirmed by running them. If one of these cases fails, the helper deserves a look before the expected value does. The opening comment also gains a sentence on the every-axis approach, so that whoever adds the next geometry helper follows the same pattern.

@@ -2,7 +2,8 @@
  * Checks achievement reports and the helpers in Utils, SupportTools, Localize and
  * WeightedRandomizer against worked inputs. Tests that need the running game open a Session and
  * read its progress reports back through Reports. The pure helper tests call the methods directly,
- * with no session.
+ * with no session. Helpers that work on points are tried along every axis they handle, so that a
+ * mixed-up axis cannot pass, and AssertNear compares points where rounding is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 {
     public class ServiceTests
     {
+        /// <summary>
+        /// Compares two points by the distance between them. Rounding each coordinate first could
+        /// split two nearly equal numbers. The input text says which case failed.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual, string input)
+        {
+            var gap = (actual - expected).magnitude;
+            Assert.True(gap < 1e-4f, input + ": expected " + expected + ", got " + actual);
+        }
+
         /// <summary>
         /// Skips the 23-character "social: ReportProgress " prefix, which leaves the id and value
         /// of each report in the order they were reported.
@@ -104,6 +115,43 @@
         }
 
         /// <summary>
+        /// Runs segments that start away from the origin along y, along z and across all three
+        /// axes. Each has one point beside it and one beyond either end.
+        /// </summary>
+        [Fact]
+        public void ClosestPointOnLineWorksInEveryDirection()
+        {
+            var start = new Vector3(2f, 1f, -1f);
+            var end = new Vector3(2f, 9f, -1f);
+            AssertClosest(start, end, new Vector3(5f, 4f, 3f), new Vector3(2f, 4f, -1f));
+            AssertClosest(start, end, new Vector3(0f, -2f, 4f), start);
+            AssertClosest(start, end, new Vector3(3f, 12f, 0f), end);
+
+            start = new Vector3(0f, 3f, -4f);
+            end = new Vector3(0f, 3f, 6f);
+            AssertClosest(start, end, new Vector3(7f, 3f, 1f), new Vector3(0f, 3f, 1f));
+            AssertClosest(start, end, new Vector3(1f, 1f, -9f), start);
+            AssertClosest(start, end, new Vector3(-2f, 5f, 8f), end);
+
+            // From (1, 1, 1) the point (6, 3, 0) is (5, 2, -1) away. That sums to 6, a third of
+            // which is 2 along each axis.
+            start = new Vector3(1f, 1f, 1f);
+            end = new Vector3(5f, 5f, 5f);
+            AssertClosest(start, end, new Vector3(6f, 3f, 0f), new Vector3(3f, 3f, 3f));
+            AssertClosest(start, end, new Vector3(0f, -3f, 1f), start);
+            AssertClosest(start, end, new Vector3(9f, 8f, 7f), end);
+        }
+
+        /// <summary>
+        /// Swapping the ends of a segment leaves its nearest point the same, so both are tried.
+        /// </summary>
+        static void AssertClosest(Vector3 start, Vector3 end, Vector3 point, Vector3 expected)
+        {
+            AssertNear(expected, Utils.ClosestPointOnLine(start, end, point), point + " forwards");
+            AssertNear(expected, Utils.ClosestPointOnLine(end, start, point), point + " backwards");
+        }
+
+        /// <summary>
         /// Against the segment from the origin to (10, 0, 0), points beyond either end clamp to
         /// that end, and (4, 3) drops straight onto (4, 0).
         /// </summary>
@@ -123,6 +171,12 @@
         {
             // Only x and z count: 3 and 4 give 5, although the heights differ by 107.
             Assert.Equal(5f, Utils.Distance2D(new Vector3(0f, 100f, 0f), new Vector3(3f, -7f, 4f)), 4);
+            // The order of the points does not matter.
+            Assert.Equal(5f, Utils.Distance2D(new Vector3(3f, -7f, 4f), new Vector3(0f, 100f, 0f)), 4);
+            // x alone, then z alone, then two points directly above one another.
+            Assert.Equal(6f, Utils.Distance2D(new Vector3(1f, 0f, 2f), new Vector3(-5f, 50f, 2f)), 4);
+            Assert.Equal(8f, Utils.Distance2D(new Vector3(1f, 0f, 2f), new Vector3(1f, -50f, -6f)), 4);
+            Assert.Equal(0f, Utils.Distance2D(new Vector3(4f, 0f, -2f), new Vector3(4f, 25f, -2f)), 4);
         }
 
         /// <summary>
@@ -144,6 +198,25 @@
             var result = Utils.GetReflectVectorOffset(new Vector3(Mathf.Cos(rad) * 3f, Mathf.Sin(rad) * 3f, 0f), 10f);
             Assert.Equal(Mathf.Cos(expected * Mathf.Deg2Rad), result.x, 4);
             Assert.Equal(Mathf.Sin(expected * Mathf.Deg2Rad), result.y, 4);
+        }
+
+        [Fact]
+        public void ReflectVectorStaysInItsQuadrantAllTheWayRound()
+        {
+            foreach (var offset in new[] { 10f, 25f })
+            {
+                // The half degree keeps every direction off the axes, where either neighbouring
+                // quadrant would do, and off the offset limit itself.
+                for (var whole = -180; whole < 180; whole++)
+                {
+                    var degrees = whole + 0.5f;
+                    var quadrant = (float)Math.Floor(degrees / 90f) * 90f;
+                    var expected = Math.Min(Math.Max(degrees, quadrant + offset), quadrant + 90f - offset) * Mathf.Deg2Rad;
+                    var rad = degrees * Mathf.Deg2Rad;
+                    var result = Utils.GetReflectVectorOffset(new Vector3(Mathf.Cos(rad) * 3f, Mathf.Sin(rad) * 3f, 0f), offset);
+                    AssertNear(new Vector3(Mathf.Cos(expected), Mathf.Sin(expected), 0f), result, degrees + " degrees, offset " + offset);
+                }
+            }
         }
 
         [Fact]
@@ -165,13 +238,43 @@
         }
 
         /// <summary>
+        /// Takes the local point (1, 2, 3) unturned and then with a quarter turn about x, y and z,
+        /// from the position (10, 20, 30). The scale differs on each axis and must not show. The
+        /// inverse starts from the worked world point, so it is checked on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 0f, 0f, 11f, 22f, 33f)]
+        [InlineData(90f, 0f, 0f, 11f, 17f, 32f)]
+        [InlineData(0f, 90f, 0f, 13f, 22f, 29f)]
+        [InlineData(0f, 0f, 90f, 8f, 21f, 33f)]
+        public void UnscaledTransformPointTurnsAboutEachAxis(float turnX, float turnY, float turnZ, float x, float y, float z)
+        {
+            using (new Session())
+            {
+                var t = new GameObject("Probe").transform;
+                t.position = new Vector3(10f, 20f, 30f);
+                t.rotation = Quaternion.Euler(turnX, turnY, turnZ);
+                t.localScale = new Vector3(2f, 3f, 4f);
+                var local = new Vector3(1f, 2f, 3f);
+                var world = new Vector3(x, y, z);
+                AssertNear(world, t.TransformPointUnscaled(local), "local to world");
+                AssertNear(local, t.InverseTransformPointUnscaled(world), "world to local");
+            }
+        }
+
+        /// <summary>
         /// The flags name the axes that keep the old position (1, 2, 3); with no flag, all of (7,
         /// 8, 9) is taken.
         /// </summary>
         [Theory]
         [InlineData((SupportTools.AxisIgnore)0, 7f, 8f, 9f)]
         [InlineData(SupportTools.AxisIgnore.IgnoreX, 1f, 8f, 9f)]
+        [InlineData(SupportTools.AxisIgnore.IgnoreY, 7f, 2f, 9f)]
+        [InlineData(SupportTools.AxisIgnore.IgnoreZ, 7f, 8f, 3f)]
+        [InlineData(SupportTools.AxisIgnore.IgnoreX | SupportTools.AxisIgnore.IgnoreY, 1f, 2f, 9f)]
+        [InlineData(SupportTools.AxisIgnore.IgnoreX | SupportTools.AxisIgnore.IgnoreZ, 1f, 8f, 3f)]
         [InlineData(SupportTools.AxisIgnore.IgnoreY | SupportTools.AxisIgnore.IgnoreZ, 7f, 2f, 3f)]
+        [InlineData(SupportTools.AxisIgnore.IgnoreX | SupportTools.AxisIgnore.IgnoreY | SupportTools.AxisIgnore.IgnoreZ, 1f, 2f, 3f)]
         public void SetPositionKeepsTheIgnoredAxes(SupportTools.AxisIgnore ignore, float x, float y, float z)
         {
             using (new Session())
